The custom forms admin page always opens on the current database with no form chosen, whatever its address says. An admin who wants to return to one form in another database, or point a colleague at it, has to pick both again each time. The page should accept optional databaseId and customFormId query values and open on that choice, with the form's selections loaded. With neither value it must open as it does today. A value that is malformed, or names an unlisted database or a form that database lacks, should give a 404, not a different selection.

Index takes no parameters today. It builds the model from the CurrentDatabaseID setting, or 0 when that is not set, and passes null for the form. Anything in the query string is ignored, so there is one possible starting point per current database. The rest of the controller already works on any database id it is handed, so only the way in is fixed.

Suppose the current database is 3 and someone opens admin/CustomForms?databaseId=7&customFormId=12. Under the present lines the model is built for database 3 with a null form, the selection lists stay unset, and nothing indicates that the address was disregarded. With the new lines, provided 7 is listed and has form 12, the model carries databaseId 7 and customFormId 12, together with the assigned and unassigned selections for that form.

I give Index two nullable parameters that default to null. The defaults matter for compatibility: an ordinary C# call to Index() still compiles, and a request without query values still reaches the same action on the same route. A second action on the empty route would be ambiguous, and a separate route would give the page two addresses for no benefit. The parameter names match those the Datasets action already takes.

The fallback becomes a chain: the database from the address, then the current database, then 0. With no query values the first step is null, so what remains is the expression that is there now. A customFormId on its own is looked up in whichever database that chain settles on, so it is read against the current one. That is sensible for a short address, though a link meant for sharing should carry both values, since two admins may have different current databases.

The harder question is what to do with an address that names something unknown. I could quietly fall back to the default view, but this page is for changing assignments. An admin who follows a stale link and lands on another database could easily change the wrong one before noticing the dropdown. A 404 is blunt and honest, so I use it for an unlisted database and for a form the database does not have.

The database check has to come before the model is built. GetCustomFormsModel starts by asking the factory for a repository bound to the id and reading its forms, and with an arbitrary id from an address that probably fails in some less helpful way. Looking the id up in the gateway's own list first means databaseId=999 ends in a 404 when 999 is not listed, without the factory being called at all.

Malformed input needs its own check. If the address says databaseId=abc, model binding leaves the nullable parameter null and records an error in ModelState. Without looking at ModelState, I would treat that as an absent value and open the current database, which is exactly the silent substitution I want to avoid. So an invalid ModelState also gives a 404. A blank value binds to null without an error, and I am content to let it count as absent.

For the form I build the model with a null form first, just as now, and only then look for the linked id among its Forms. Passing the id straight into GetCustomFormsModel would be shorter, but it would read the selections for an id nobody has checked, and an unknown form could come back looking like a real one with nothing assigned. Checking between the two steps avoids that, and the selections are read only once the form is known to exist.

That order means the code that fills the selection lists is needed in two places: inside GetCustomFormsModel when it is given a form id, and in Index after the check. I move those three assignments into a small helper that takes the model, the repository and the form id. GetCustomFormsModel calls it under the same HasValue condition, so a model built with a form id gets the same three values from the same repository calls as before.

The Forms sequence is currently a deferred Select over an ordered sequence. Since Index now searches it and the view then presumably renders it, leaving it deferred would sort and project the forms twice, and might even repeat the read if the repository hands back something lazy. Calling ToList settles it once, and the order by sName and the item values are unaffected. I compare against the item's Value, formatted with the invariant culture on both sides, so the match does not depend on the request culture.

The redirect to NoDatabases keeps its place and its condition. With no databases listed, the plain address still ends there, and so does one that carries only a customFormId, because the redirect comes before the form check. An address that names a database gives a 404 in that situation, since the named database is indeed not listed. I considered a special case for it, but one rule for a named database is easier to explain than an exception.

There are small costs. A valid link reads the gateway's database list twice, once for the check and once for the dropdown, and a linked form asks the factory for a second repository. AssignSelection already obtains one repository for the change and then rebuilds the model through another, so this is in keeping with the controller. For a page that admins open now and then, I prefer that to threading lists and repositories through the method signatures.

One thing still has to be checked outside this controller. The dropdowns are probably bound to databaseId and customFormId on the model, in which case they preselect without further work. Whether the Index view draws the selection lists from the model on first load, or only after a Datasets post, I need to confirm. The controller supplies the full model either way, but the page is only as useful as what the view does with it.

Tests should first pin the unchanged case: no arguments, current database 3, a model for 3 with no form, and 0 when no current database is set. Then a link to 7 and 12 should yield both ids and both lists. An unlisted database should give a 404 with the factory never invoked, and a form missing from the database should give a 404 with neither selection method called. A ModelState error should give a 404 too, and a customFormId alone should be resolved in the current database.

@@ -5,6 +5,10 @@
  * work on any listed database and not only the current one. The assign and unassign actions change
  * the assignment first and then rebuild the model. The returned _Datasets partial therefore
  * reflects the change.
+ *
+ * Index can also be opened by address on a chosen database and form, through the optional
+ * databaseId and customFormId query values. An address that names a database the gateway does not
+ * list, or a form that the database does not have, gets a 404 and never a different selection.
  */
 namespace RENBEBEX.PrinoNex.Controllers
 {
@@ -44,13 +48,29 @@
             this._settings = settings;
         }
 
+        /// <summary>
+        /// Opens the page. With no query values it opens on the current database and no form is
+        /// chosen. databaseId opens it on that database instead, and customFormId chooses a form
+        /// in the database the page opens on. Values that match nothing give a 404.
+        /// </summary>
         [HttpGet("")]
-        public IActionResult Index()
-        {
-            // Opens on the current database, or 0 when none is set, with no form chosen, so the
-            // selection lists are left unset.
-            var viewModel = this.GetCustomFormsModel(
-                this._settings.CurrentDatabaseID ?? 0,
+        public IActionResult Index(int? databaseId = null, int? customFormId = null)
+        {
+            // A value that is present but is not a whole number leaves its parameter null. It must
+            // not pass for an absent one, which would open the page on something else.
+            if (!this.ModelState.IsValid)
+                return this.NotFound();
+
+            // A linked database is looked up first, because building the model asks the factory
+            // for a repository bound to that id.
+            if (databaseId.HasValue && !this.IsListedDatabase(databaseId.Value))
+                return this.NotFound();
+
+            // Without a link the page opens on the current database, or 0 when none is set. The
+            // model is built with no form chosen, so the selection lists are unset at this point.
+            var openDatabaseId = databaseId ?? this._settings.CurrentDatabaseID ?? 0;
+            var viewModel = this.GetCustomFormsModel(
+                openDatabaseId,
                 null);
 
             // When the gateway lists no databases there is nothing to choose, so the user is sent
@@ -58,6 +78,19 @@
             if (viewModel?.Databases == null || !viewModel.Databases.Any())
                 return this.RedirectToAction("NoDatabases", "Message");
 
+            // A linked form is matched against the forms of this database before any selections
+            // are read for it.
+            if (customFormId.HasValue)
+            {
+                if (!HasForm(viewModel, customFormId.Value))
+                    return this.NotFound();
+
+                FillSelections(
+                    viewModel,
+                    this._customFormRepositoryFunc.Invoke(openDatabaseId),
+                    customFormId.Value);
+            }
+
             return this.View(viewModel);
         }
 
@@ -72,8 +105,28 @@
         }
 
         /// <summary>
+        /// Tells whether the gateway lists a database with the given id.
+        /// </summary>
+        private bool IsListedDatabase(int databaseId)
+        {
+            return this._gatewayDatabaseRepository.GetAll().Any(x => x.Id == databaseId);
+        }
+
+        /// <summary>
+        /// Tells whether the form is among those offered by the model. Ids are compared in the
+        /// invariant format that the option values use.
+        /// </summary>
+        private static bool HasForm(CustomFormsModel viewModel, int customFormId)
+        {
+            var value = customFormId.ToString(CultureInfo.InvariantCulture);
+
+            return viewModel.Forms.Any(form => form.Value == value);
+        }
+
+        /// <summary>
         /// Forms and databases always fill the dropdowns. The assigned and unassigned selection
-        /// lists and customFormId are filled only when a form id is given.
+        /// lists and customFormId are filled only when a form id is given. That id is not checked
+        /// here.
         /// </summary>
         private CustomFormsModel GetCustomFormsModel(int databaseId, int? customFormId)
         {
@@ -83,11 +136,12 @@
             var forms = repo.GetAllCustomForms();
 
             // Forms are ordered by name. Ids are formatted with the invariant culture so option
-            // values do not depend on the request culture.
+            // values do not depend on the request culture. The list is built once here, because
+            // Index may search it before the view reads it.
             vm.Forms = forms.OrderBy(form => form.sName).Select(cf => new SelectListItem {
                 Value = cf.lCustomFormID.ToString(CultureInfo.InvariantCulture),
                 Text = cf.sName
-            });
+            }).ToList();
 
             var list = this._gatewayDatabaseRepository.GetAll()
                                                       .Select(
@@ -100,13 +154,20 @@
             vm.databaseId = databaseId;
 
             if (customFormId.HasValue)
-            {
-                vm.AssignedSelections = repo.GetSelectionsAssignedToForm(customFormId.Value);
-                vm.UnassignedSelections = repo.GetSelectionsNotAssignedToForm(customFormId.Value);
-                vm.customFormId = customFormId.Value;
-            }
+                FillSelections(vm, repo, customFormId.Value);
 
             return vm;
+        }
+
+        /// <summary>
+        /// Chooses the form on the model and reads its assigned and unassigned selections from the
+        /// given repository, which must be bound to the model's database.
+        /// </summary>
+        private static void FillSelections(CustomFormsModel vm, ICustomFormsRepository repo, int customFormId)
+        {
+            vm.AssignedSelections = repo.GetSelectionsAssignedToForm(customFormId);
+            vm.UnassignedSelections = repo.GetSelectionsNotAssignedToForm(customFormId);
+            vm.customFormId = customFormId;
         }
 
         [HttpPost("AssignSelection")]
